The two-dose box shows a radio button beside each dose, but the radio buttons do nothing. Both numeric entries stay editable whatever is selected, nothing is selected when the box opens, and tapping a dose's label has no effect. The box should make the selection meaningful. Exactly one dose is selected, starting with dose 1. Only the selected dose's entry can be edited, and tapping a dose label selects that dose.

`LoadDataTemplate` builds a grid with one row per dose. Each row holds a bare `new RadioButton()`, a label and a framed `ProportionalNumericEntry`. The entries bind their `NumberProperty` to `ModeloApresentacao.NumDoseTeorica` and `ModeloApresentacao.NumDoseTeorica2`, and the source comes from `BuscarReferencia("DoseTeoricaView")`. The radio buttons set no group, no initial state and nothing depends on them. They are decoration: the user can pick dose 2 and still type into dose 1. The labels use the large `Fonte28` style but cannot be tapped, so the small radio circle is the only target.

I want the radio buttons to drive the row state, and I keep everything inside the template. Binding `VisualElement.IsEnabledProperty` of each entry to `IsChecked` of its own radio button, with the radio button as the binding source, keeps the two in step with no code-behind events. I could instead add a "selected dose" property to the view model and bind both radio buttons to it. That would change `DoseTeoricaViewModel`, which probably only knows the two numbers today (it writes `NumDoseTeorica` into `configuracao.DoseTeorica`). It would also touch what is saved. This is a presentation concern, so the template is the right place.

For exclusivity I give both radio buttons an explicit `GroupName` rather than relying on their shared parent grid. The first radio button gets the group name and `IsChecked = true` in its initializer. The second copies the group name after both rows are built. That way both carry the same group before any user interaction, and the initial check happens while the second is still unchecked. Label taps use a `TapGestureRecognizer` whose `Command` sets the matching `IsChecked` to true. The group then unchecks the other button, and the bindings flip the entries.

Some behaviour is deliberately left alone. A disabled entry keeps its bound value: turning dose 2 off does not clear `NumDoseTeorica2` in the view model, and what is stored is unchanged. The `NumberProperty` bindings and the grid layout stay exactly as they are. A test, or a manual check on a device, should establish the following:
- When the box opens, dose 1 is checked, its entry is enabled and dose 2's entry is disabled.
- Tapping the second radio button or its label swaps both the checks and the enabled states.
- Tapping an already selected label changes nothing.

In concrete terms, today the box opens with both radio buttons unchecked, and typing 12.5 into the dose 2 entry works even with nothing selected. With the new lines, the box opens with dose 1 selected and the dose 2 entry greyed out, so 12.5 cannot be typed there. After tapping the "dose 2" label, the second radio button is checked and the first is unchecked. The dose 2 entry then accepts 12.5, and the dose 1 entry becomes read-only while still showing its current number.

@@ -22,7 +22,13 @@
 					StyleClass = new List<string>{ "LabelCaixasConfiguracoes"},
 					Text = ListaTextos.DoseTeoricaConfiguracao
 				};
-				RadioButton DoseTeorica1RadioButton = new RadioButton();
+				// Both radio buttons share this group, so only one dose is selected at a time; the
+				// first dose starts selected.
+				RadioButton DoseTeorica1RadioButton = new RadioButton
+				{
+					GroupName = "GrupoDoseTeorica",
+					IsChecked = true
+				};
 				Label LabelDoseTeorica1 = new ProportionalLabel
 				{
 					StyleClass = new List<string>{ "Fonte28"},
@@ -62,6 +68,19 @@
 					StyleClass = new List<string>{ "FrameDoEntry"},
 					Content = NumDoseTeorica2
 				};
+				DoseTeorica2RadioButton.GroupName = DoseTeorica1RadioButton.GroupName;
+				// Each entry is only editable while its own dose is selected.
+				NumDoseTeorica1.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(RadioButton.IsChecked), source: DoseTeorica1RadioButton));
+				NumDoseTeorica2.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(RadioButton.IsChecked), source: DoseTeorica2RadioButton));
+				// Tapping a dose label selects its radio button, as the label is the larger target.
+				LabelDoseTeorica1.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = new Command(() => DoseTeorica1RadioButton.IsChecked = true)
+				});
+				LabelDoseTeorica2.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = new Command(() => DoseTeorica2RadioButton.IsChecked = true)
+				});
 
 				Grid GridDoseTeorica = new Grid
 				{
